When loading device contacts for import, a contact whose phone number is punctuated or spaced differently from the same number on an existing client is offered as new, which invites duplicate clients. Contacts should be recognised as existing clients regardless of such number formatting.

For a contact that has a number, the load looks for an existing client whose TelephoneNumber is exactly the same string. Phone books and people format numbers freely, so equality on raw text misses obvious matches. With an existing client stored as "020 7946 0018" and a device contact holding "020-7946-0018", the present comparison finds nothing and item stays null, as it would for an unknown person.

I want both sides compared in a form without separators. Whitespace, hyphens, dots, slashes and parentheses carry no meaning in a number, so I drop only those. In the example both sides become "02079460018" and the client is found. Keeping digits alone would be shorter, but it would also discard a leading plus, a star or a hash, and "*21#" would then equal "21". I also leave country prefixes alone: "+44 20 7946 0018" and "020 7946 0018" still differ, because equating them needs a region that nothing here supplies.

Two edge cases need care. A client's TelephoneNumber may be null, so the helper passes null through, and a null still never equals a contact's number. A number made only of separators, such as "-", would shrink to an empty string and suddenly match any client stored with an empty number; in that case I keep the original text, so it compares as it does today. Any two strings that are equal now remain equal afterwards, so no current match is lost. The stripped form serves purely as a comparison key, and the name comparison for contacts without a number is not involved.

The comment above the match speaks of exact string equality, so it has to change too; its remark that two device contacts sharing a new number both become new clients stays true. Tests already set ExistingClients and run ExecuteLoadItemsCommand(false), which is a natural place to pin the differently formatted match, the plus prefix staying significant, and "-" not matching a client with an empty number.

@@ -117,11 +117,13 @@
 
                         Client item = null;
 
-                        // Matching uses exact string equality against existing clients only, so
-                        // two device contacts with the same new number both become new clients.
+                        // Numbers are compared without their separators. Matching is against
+                        // existing clients only, so two device contacts with the same new number
+                        // both become new clients.
                         if (ct.Number != null)
                         {
-                            item = ExistingClients.Where(c => c.TelephoneNumber == ct.Number).FirstOrDefault();
+                            string deviceNumber = RemoveNumberSeparators(ct.Number);
+                            item = ExistingClients.Where(c => RemoveNumberSeparators(c.TelephoneNumber) == deviceNumber).FirstOrDefault();
                         }
                         else
                         {
@@ -171,6 +173,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives the form of a phone number used for matching. A number made only of separators is
+        /// returned as it is, so that it does not match clients with an empty number.
+        /// </summary>
+        private static string RemoveNumberSeparators(string number)
+        {
+            if (number == null)
+                return null;
+
+            string stripped = new string(number.Where(ch => !char.IsWhiteSpace(ch) && "-./()".IndexOf(ch) < 0).ToArray());
+            return stripped.Length > 0 ? stripped : number;
+        }
+
         private void UpdatePersonsGrouped(IEnumerable<Client> clients)
         {
             // Sorting before grouping gives groups in order of their first name-sorted member,
